Every affiliate-link run leaves a folder of its own in the Aside working area. The folder holds the copied script, input.json, result.json, sometimes cancel.json and owned-tab.json, and nothing ever deletes it. Run folders therefore pile up without limit, even though each result is already copied to the receipts folder.

Please clean up after runs:
- Remove a run's folder once the run has finished on its own and verified its cleanup.
- Remove folders left by failed or cancelled runs once they are clearly abandoned.
- Never touch a folder that another run may still be using.

Callers should also be able to keep every folder for inspection.

Today `Run` asks `Workspace` for the Aside working directory. It then builds a folder under `work/threads-writer-coupang` named by `Guid.NewGuid().ToString("N")`, creates it, copies `coupang-browser.js` into it and writes `input.json`. The script later writes `result.json`. On failure the catch block adds `cancel.json`, and the script may record its tab in `owned-tab.json`. The `finally` block copies the raw result to the receipts folder under `DiscordSettingsStore.Root` and closes a leftover tab when cleanup was not verified. After that the folder is simply abandoned. Every call leaves one more directory inside the user's `.aside` area, and the receipt copy means nothing in that directory is still needed for a normal successful run.

The obvious fix is to delete the folder at the end of `finally`, but doing it unconditionally is wrong. The catch block writes `cancel.json` "for the script". This suggests the script probably runs inside Aside, independently of the `repl` client process that gets killed, and polls that file to learn it should stop. If I deleted the folder right after a timeout or a cancellation, I would remove the very signal the still-running script is waiting for. I would also race with a script that might still be writing `owned-tab.json`.

So the rule for the current run is narrow. The folder goes only when `parsed` is non-null and `parsed.cleanupVerified` is true. `parsed` is only assigned after `await worker` returned true. That means the repl process exited by itself within the 180 second limit and `result.json` existed. With `cleanupVerified` on top, the script has said it tidied up its own tab. That covers the successful path and the verified restricted path. It also covers an `error` result whose cleanup was verified: the exception is thrown from inside the try, but the script has already finished by then. A cancelled run, a timed-out run, a missing result and an unverified cleanup all keep their folder.

Those kept folders still need to go eventually, or the problem just moves. I prune stale siblings at the start of the next run, right after the new folder path is known and before it is created. The cut-off is one day. A run waits at most 25 seconds for the workspace, 180 seconds for the script and 20 seconds for the tab close, so a folder a day old cannot belong to a run still in progress. A second run going on at the same time is never touched. I considered pruning by count, for example keeping the last fifty. But a count says nothing about whether a folder is still in use, and two overlapping runs could then delete each other's folders.

Pruning only considers directories whose name is exactly 32 hex digits, using the same shape the `"N"` format produces and the tab-id check already uses. A stray folder someone put there by hand, say `notes`, is skipped. The age comes from `Directory.GetLastWriteTimeUtc`, which changes whenever a file is created in the folder, so it reflects the last time the run wrote something rather than just its creation. Old folders that still hold `owned-tab.json` are deleted as well. Nothing in the gateway ever goes back to an old marker; only the current run's marker is read in `finally`. Keeping them forever would preserve nothing useful.

The deletion itself lives in one helper used by both paths. Before anything recursive happens, it checks three things: the folder's own name is 32 hex digits, its parent is named `threads-writer-coupang`, and the folder exists. It then calls `Updates.UpdateCore.NoLinks(folder)`, as `Run` does right after creating the folder. That call probably rejects a folder containing a link and throws, which leaves the folder in place instead of letting `Directory.Delete(folder,true)` act on something outside it. Every exception is swallowed. A read-only file, a file Aside still has open, or a link all just leave the folder for a later pruning pass. A partially deleted folder is acceptable for the same reason, since the next run more than a day later retries it. Pruning is wrapped the same way, so housekeeping can never fail a link issue.

Some callers will want the folders back, for example while debugging the script's output. I add a settable `KeepWorkFolders` property on the gateway, default false. When it is set, neither the end-of-run deletion nor the pruning happens, and the files behave exactly as they do now. A property fits how the gateway is used: callers write `new CoupangBrowserGateway().Run(url, account, check, ct)` inline. Adding a parameter to `Run` would change a signature that the wiring code passes around as a lambda. Everything those calls pass today still compiles and returns the same result. The only visible difference is that run folders now get cleaned up.

Order inside `finally` matters. The receipt copy stays first, so `result.json` is read before its folder can disappear. The tab-close block stays second and unchanged. It only runs when `parsed` is null or cleanup was not verified, and in all those cases the folder is kept, so the marker it reads is never deleted before it is used. The deletion comes last.

Take a concrete case. A successful run gets folder `…/.aside/work/threads-writer-coupang/` followed by 32 hex digits, and finishes with `kind` not an error and `cleanupVerified` true. Today that folder stays with three files in it, and `coupang-browser-receipts` gets a file with the same hex name plus `.json`. With the change, the receipt is written exactly as before and the folder is removed. Now suppose a run the user cancels: the polling loop throws, `cancel.json` is written, the process is killed and `parsed` stays null. Today and after the change alike, that folder survives the run. With the change, it is deleted by whichever run starts at least a day after its last write. Without the change, it stays forever.

Comments need mending too. The file header describes the exit behaviour and must now mention the deletion, the pruning and the opt-out. The `Run` summary should say what happens to the folder. The comment on the `"N"` GUID should note that pruning recognises run folders by that shape. The receipt comment should say the receipt outlives the folder. The tab-close comment stays as it is, since that block does not change.

A test should pin down four things. First, a successful fake run leaves no folder but leaves its receipt. Second, a run whose result lacks `cleanupVerified` keeps its folder. Third, pruning deletes a 32-hex folder whose last write time is set two days back, but spares a fresh one and a folder named `notes`. Fourth, with `KeepWorkFolders` set, nothing is deleted.

@@ -5,7 +5,9 @@
  * It then makes a fresh per-run folder holding the script, input.json and later result.json. The
  * result is turned into exceptions for restricted or error outcomes, and otherwise checked by
  * CoupangBrowserPolicy.Check. On exit the result is copied to a receipts folder, and unless
- * cleanup was verified, the tab recorded in owned-tab.json is closed.
+ * cleanup was verified, the tab recorded in owned-tab.json is closed. A run that finished by
+ * itself with verified cleanup then has its folder deleted, and folders left by earlier runs are
+ * pruned once they are a day old; KeepWorkFolders turns both off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 
 public sealed class CoupangBrowserGateway {
     /// <summary>
+    /// When set, every per-run folder is left in place after the run, so its script, input and
+    /// result can be inspected, and no earlier folders are pruned. By default both happen.
+    /// </summary>
+    public bool KeepWorkFolders { get; set; }
+    // Run folders from earlier runs are pruned only after this long. A run never lasts anywhere
+    // near as long, so a folder that another run is still using is never touched.
+    static readonly TimeSpan StaleAge=TimeSpan.FromDays(1);
+    static readonly Regex Hex32=new Regex("^[a-fA-F0-9]{32}$");
+    /// <summary>
     /// Runs Aside with "repl" and the quoted script, capturing both output streams as UTF-8 so the
     /// marker lines can be parsed.
     /// </summary>
@@ -70,13 +81,15 @@
     }
     /// <summary>
     /// With accountOnly, the product URL is not normalized and the expected account is not checked
-    /// up front.
+    /// up front. Unless KeepWorkFolders is set, the run folder is deleted afterwards when the
+    /// script finished by itself and verified its cleanup.
     /// </summary>
     public async Task<CoupangBrowserResult> Run(string original,string expected,bool accountOnly,CancellationToken ct){
         if(!accountOnly){original=CoupangBrowserPolicy.ProductUrl(original);if(!CoupangBrowserPolicy.IsAccount(expected))throw new Exception("먼저 Aside 계정을 연결 확인해 주세요.");}
         // The "N" GUID format gives 32 hex digits, so each run gets its own folder and the receipt
-        // name derived from it is unique.
+        // name derived from it is unique; pruning recognises run folders by the same shape.
         string work=await Workspace(ct), folder=Path.Combine(work,"work","threads-writer-coupang",Guid.NewGuid().ToString("N")), script, input, result;
+        if(!KeepWorkFolders)PruneStale(Path.GetDirectoryName(folder));
         Directory.CreateDirectory(folder);Updates.UpdateCore.NoLinks(folder);
         script=Path.Combine(folder,"coupang-browser.js");result=Path.Combine(folder,"result.json");
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"web","coupang-browser.js"),script);
@@ -113,7 +126,8 @@
             }
         }finally{
             // The raw result is kept as a receipt named after the run folder, even when the run
-            // failed; copy errors are ignored.
+            // failed; copy errors are ignored. The receipt is written before the folder can be
+            // deleted below, so it outlives the folder.
             if(File.Exists(result)){try{DiscordFiles.Atomic(Path.Combine(DiscordSettingsStore.Root,"coupang-browser-receipts",Path.GetFileName(folder)+".json"),File.ReadAllBytes(result));}catch{}}
             if(parsed==null||!parsed.cleanupVerified){
                 var marker=Path.Combine(folder,"owned-tab.json");
@@ -122,7 +136,40 @@
                 // seconds and the output is ignored.
                 if(File.Exists(marker))try{var id=Logic.Json.Deserialize<string>(File.ReadAllText(marker));if(Regex.IsMatch(id??"","^[a-fA-F0-9]{32}$")){using(var p=Process.Start(Info("var id="+Logic.Json.Serialize(id)+";if((await listBrowserTabs()).some(t=>t.targetId===id)){var p=await attachBrowserTab(id);await closeTab(p);}console.log('COUPANG_TAB_CLOSED:'+!(await listBrowserTabs()).some(t=>t.targetId===id));"))){var o=p.StandardOutput.ReadToEndAsync();var e=p.StandardError.ReadToEndAsync();if(!p.WaitForExit(20000))p.Kill();o.GetAwaiter().GetResult();e.GetAwaiter().GetResult();}}}catch{}
             }
+            // The folder is deleted only when the script finished by itself and verified its own
+            // cleanup. A failed or cancelled run keeps its folder, with cancel.json, for a script
+            // that may still be running, until a later run prunes it.
+            if(!KeepWorkFolders&&parsed!=null&&parsed.cleanupVerified)RemoveFolder(folder);
         }
+    }
+    /// <summary>
+    /// Deletes one run folder, but only one named by 32 hex digits directly inside the
+    /// threads-writer-coupang folder. A folder that fails NoLinks or cannot be deleted is left as
+    /// it is, for a later pruning pass.
+    /// </summary>
+    static void RemoveFolder(string folder){
+        try{
+            var parent=Path.GetDirectoryName(folder);
+            if(!Hex32.IsMatch(Path.GetFileName(folder))||!string.Equals(Path.GetFileName(parent),"threads-writer-coupang",StringComparison.OrdinalIgnoreCase)||!Directory.Exists(folder))return;
+            // NoLinks is checked first, as it is when the folder is made, so the recursive delete
+            // stays inside the folder.
+            Updates.UpdateCore.NoLinks(folder);Directory.Delete(folder,true);
+        }catch{}
+    }
+    /// <summary>
+    /// Deletes run folders left by earlier runs, such as failed or cancelled ones, once their last
+    /// write is older than StaleAge. Other folders are skipped, and errors never stop the run.
+    /// </summary>
+    static void PruneStale(string root){
+        try{
+            if(!Directory.Exists(root))return;
+            var cutoff=DateTime.UtcNow-StaleAge;
+            foreach(var dir in Directory.GetDirectories(root)){
+                if(!Hex32.IsMatch(Path.GetFileName(dir)))continue;
+                if(Directory.GetLastWriteTimeUtc(dir)>cutoff)continue;
+                RemoveFolder(dir);
+            }
+        }catch{}
     }
 }
 }
